When a year has no entry of its own in the minimum wage table, the lookup quietly uses the rate of another listed year. The caller gets only an amount, so a US figure for 2020 looks like a rate set for 2020 although it is the one listed for 2009. Anyone reviewing a support case needs to know when a figure is borrowed and how old it is. Let callers find out which listed year a rate comes from, for a jurisdiction, for a minimum wage option, and for the calculator's own case. All existing amounts must stay the same.

The table lists only some years, and the lookup covers the rest by substitution. A missing year takes the latest listed year before it, and a year earlier than everything listed takes the earliest one. That is a sensible policy, but the result is a bare decimal. Nothing tells the caller that the rate belongs to a different year, although the loop has just worked out exactly that.

The cause is that the choice of year and the reading of the rate are fused. Each exit from the loop assigns minWage straight from minWages and breaks, so the chosen year exists only as a local y or as years[Math.Max(i - 1, 0)]. I want that choice to be an answer in its own right, with the amount derived from it.

The tempting shortcut is to leave the loop alone and write a second search that returns the year. I reject that because two copies of the fallback rule can drift apart, and a reported year that disagrees with the amount is worse than no report. So the search moves into GetRateYear, and the fallback in Get asks it for the year and then reads minWages at that key. An out parameter on Get would also work, but it would have to be threaded through the option handling, and it suits callers who want only the year rather badly.

The search itself can be shorter than the present loop. The keys come out in ascending order, so I walk them, always accept the first, and keep accepting until one is later than the requested year. For US 2020 the present loop reaches the last entry and takes 2009's 7.25. The new walk never meets a key after 2020, ends on 2009, and Get still reads 7.25. The difference is that a caller can now ask and be told 2009.

The early end needs the same care. For US 2000 the present code stops at index 0, and Math.Max(i - 1, 0) keeps it there, giving 2006's 5.15. In the new walk 2006 is accepted because nothing has been accepted yet, the next key is later than 2000, and the walk stops with 2006. For CA 2012 it passes 2006 to 2009, stops at 2014 and returns 2009, so the amount remains 8.00. A listed year returns itself, since the check is strictly greater than.

An empty table is the awkward case. Today the loop body never runs for one and minWage is returned without a rate having been read. A plain int would force me to invent a year for that situation, so the result is a nullable int, with null meaning that no listed rate is involved. Get assigns minWage only when a year is present, which leaves the empty case as it is. A jurisdiction with no table at all still fails on the MinWageList indexer, because quietly answering null there would hide a different problem.

Options need their own answer, because the jurisdiction on the case is not always the one whose rate is used. None has no listed rate behind it, so it gives null. Federal looks at the US table without touching the local one. Prevailing has to follow whichever rate wins the Math.Max, so it compares the two amounts and goes to the US table only if the federal one is strictly higher. For CA 2012 that comparison is 7.25 against 8.00, so the answer is California's 2009. Any other option uses the jurisdiction's own table, which I take to be what the option-based Get does with it as well.

A tie under Prevailing deserves a deliberate decision. Both tables then supply the same amount, possibly from different years, and either would be truthful. I report the local year, since the case is about that jurisdiction and the federal floor is not what raises the figure. The comment next to the comparison should say so, otherwise the strict comparison looks accidental.

The instance side gets a thin version that passes the held case's Jurisdiction and Year, the same two values Calculate multiplies from. It adds no field, which matters for a class that may be serialized with a case. Partner exposes its calculator as IMinimumWageCalculator, and I am leaving that interface alone, so code holding only the interface would use the static form. PartnerComposite calls the static Get with an option and a support case, and that signature does not change.

Tests should pin the amount and the year together: US 2020 gives 7.25 and 2009, US 2000 gives 5.15 and 2006, CA 2012 gives 8.00 and 2009, and CA 2014 gives 2014 itself. None should give null, and Federal on a California case should give the US year. The federal side of Prevailing probably needs a temporarily altered table to exercise, and such a test must restore the table afterwards. The opening comment also needs mending, because the case no longer feeds only the Calculate overloads.

@@ -2,7 +2,9 @@
  * Looks up hourly minimum wages by jurisdiction and year from a static table, picks a rate
  * according to a MinimumWageOption, and scales it to a yearly amount. The static Get methods work
  * without an instance. An instance only holds a support case whose Jurisdiction and Year feed the
- * Calculate overloads, and every overload ends in the three-argument Calculate.
+ * Calculate overloads and the one-argument GetRateYear. Every Calculate ends in the one that takes
+ * hours per year. GetRateYear names the listed year a rate comes from, because a year that is not
+ * in the table borrows the rate of another one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,32 +63,31 @@
                 // Keys come out in ascending order, so a missing year falls back to the latest
                 // listed year before it. CA 2012 skips 2006 to 2009, stops at 2014 and takes
                 // 2009's 8.00. US 2020 is past every year and takes 2009's 7.25. US 2000 is before
-                // all of them and takes 2006's 5.15 through Math.Max(i - 1, 0).
-                int[] years = new int[minWages.Count];
-                minWages.Keys.CopyTo(years, 0);
-                for (var i = 0; i < years.Length; i++) {
-                    int y = years[i];
-                    if (year > y) {
-                        if (i == years.Length - 1) {
-                            // if this is the latest year in the list, use that
-                            minWage = minWages[y];
-                            break;
-                        }
-
-                        continue;
-                    }
-
-                    if (y == year) {
-                        minWage = minWages[y];
-                        break;
-                    }
-
-                    minWage = minWages[years[Math.Max(i - 1, 0)]];
-                    break;
+                // all of them and takes the earliest, 2006's 5.15. GetRateYear makes the choice.
+                int? rateYear = GetRateYear(j, year);
+                if (rateYear.HasValue) {
+                    minWage = minWages[rateYear.Value];
                 }
             }
 
             return minWage;
+        }
+
+        /// <summary>
+        /// Get the listed year whose rate applies to a jurisdiction and year: the latest one not
+        /// after that year, or the earliest one if all are after it. Null if no year is listed.
+        /// </summary>
+        public static int? GetRateYear(Jurisdiction j, int year) {
+            int? rateYear = null;
+            foreach (int y in MinWageList[j].Keys) {
+                if (rateYear.HasValue && y > year) {
+                    break;
+                }
+
+                rateYear = y;
+            }
+
+            return rateYear;
         }
 
         public static decimal Get(MinimumWageOption opt, SupportCase suppCase) {
@@ -114,6 +115,22 @@
         public static decimal Prevailing(Jurisdiction j, int year) {
             // For CA 2012 this is Math.Max(8.00, 7.25) = 8.00.
             return Math.Max(Get(j, year), Get(Jurisdiction.US, year));
+        }
+
+        /// <summary>
+        /// Get the listed year behind the rate an option picks. Null for None, which uses no rate.
+        /// </summary>
+        public static int? GetRateYear(MinimumWageOption opt, Jurisdiction juris, int year) {
+            if (opt == MinimumWageOption.None) {
+                return null;
+            }
+
+            // Prevailing rests on the US table only if the US rate is strictly higher. On a tie the
+            // local year is reported.
+            bool usesFederal = opt == MinimumWageOption.Federal ||
+                (opt == MinimumWageOption.Prevailing &&
+                 Get(Jurisdiction.US, year) > Get(juris, year));
+            return GetRateYear(usesFederal ? Jurisdiction.US : juris, year);
         }
 
         public MinWageCalculator(SupportCase suppCase) { mSupportCase = suppCase; }
@@ -149,5 +166,12 @@
             // * 2080 = 18720.
             return Get(opt, mSupportCase.Jurisdiction, mSupportCase.Year) * (decimal)hrsPerYear;
         }
+
+        /// <summary>
+        /// Get the listed year behind the rate that Calculate uses for this support case.
+        /// </summary>
+        public int? GetRateYear(MinimumWageOption opt) {
+            return GetRateYear(opt, mSupportCase.Jurisdiction, mSupportCase.Year);
+        }
     }
 }
